Control frames of the CF-End and CF-End+CF-Ack kinds are sent by the access point, and their transmitter is the BSSID. Today they get no BSSID at all, so an access point seen only through these frames never becomes a known BSSID. They should record their transmitter as BSSID.

For control frames, ConvertPacket calls AssignDataAddresses. That method copies transmitter into source and receiver into destination, then switches on ItsFrameSubtype. Only PS-Poll (160) sets a BSSID, from the receiver. CTS (192) and ACK (208) look at neighbouring frames to find a transmitter. Every other subtype falls through to the default branch, which repeats the plain copy. CF-End is subtype 14 and CF-End+CF-Ack is subtype 15, stored as 224 and 240, so both land in the default branch. Their BSSID and client keep the Unresolved value from CreateDescriptor. In these frames address 1 is the broadcast address and address 2 is the BSSID, so the BSSID is already on hand as the transmitter and goes unused.

I could route these subtypes to AssignAddressesTransmitterBssid, as management beacons are. That would also make the client the receiver, which for CF-End is the all-ones broadcast address and not a station. So I set only ItsBssidMacAddress from the transmitter and leave the client Unresolved. The later client passes in ProcessPackets can still fill the client if they find a match. I add two control constants next to PsPollSubtype, CtsSubtype and AckSubtype. They reuse 224 and 240 from the management block, just as the existing ones reuse 160, 192 and 208. I update that doc comment and the AssignDataAddresses summary, since "any other subtype keeps the plain copy" would otherwise be wrong.

Edge cases: if address 2 was zero or negative, the transmitter is Unresolved, and the BSSID simply copies that value, which matches today's result. The new branch does not check the problem flag. ValidBssidFilter already excludes flagged frames from the BSSID set, and the PS-Poll and default branches don't check it either.

Example: a CF-End with address 1 = 281474976710655 and address 2 = 0x001122334455. Today it gets source 0x001122334455, destination 281474976710655, and Unresolved BSSID and client. With the change the BSSID becomes 0x001122334455. That value is nonzero and below 281474976710654, so an unflagged frame adds it to the BSSID set. Pass 1 can then resolve other frames transmitted by that address. A test should check both subtypes, confirm that the client stays Unresolved, and confirm that RTS (176) still gets only the plain copy.

@@ -37,12 +37,14 @@
 
     /// <summary>
     /// Control-frame subtype values on the same subtype*16 scale. They reuse numbers from the
-    /// management constants (160, 192, 208) and are only tested in AssignDataAddresses' switch,
-    /// which ConvertPacket reaches for control frames.
+    /// management constants (160, 192, 208, 224, 240) and are only tested in AssignDataAddresses'
+    /// switch, which ConvertPacket reaches for control frames.
     /// </summary>
     private const uint PsPollSubtype = 160u;
     private const uint CtsSubtype = 192u;
     private const uint AckSubtype = 208u;
+    private const uint CfEndSubtype = 224u;
+    private const uint CfEndAckSubtype = 240u;
 
     /// <summary>
     /// Compared by exact equality in the broadcast filters and used as an exclusive upper bound in
@@ -232,7 +234,8 @@
     /// <summary>
     /// Handles control frames. Source and destination are copied first because the 192 and 208
     /// branches only replace transmitter and source, so destination comes from this copy. Subtype
-    /// 160 treats the receiver as BSSID, and any other subtype keeps the plain copy.
+    /// 160 treats the receiver as BSSID, 224 and 240 take the transmitter as BSSID and leave the
+    /// client alone, and any other subtype keeps the plain copy.
     /// </summary>
     internal static void AssignDataAddresses(ManagedPacketDescriptor descriptor, int previousIndex, int nextIndex)
     {
@@ -248,6 +251,12 @@
                 return;
             case AckSubtype:
                 AssignTransmitterFromPacket(descriptor, previousIndex);
+                return;
+            case CfEndSubtype:
+            case CfEndAckSubtype:
+                // CF-End frames go from the BSSID to the broadcast address, so the transmitter is
+                // the BSSID and the client keeps the Unresolved value from CreateDescriptor.
+                descriptor.ItsBssidMacAddress = descriptor.ItsTransmitterMacAddress;
                 return;
             default:
                 AssignSourceAndDestination(descriptor);
